A project carries its start and end date, a working time limit and flags for a mandatory task and description, but it cannot say whether a planned time entry fits them. Each caller must combine the values itself, and the existing time-limited flag ignores projects with only one date. Let a project report every reason an entry does not fit, all at once, and how much working time is left. Dates count as whole days, an entry ending at midnight belongs to the day before, a default task satisfies the task requirement, and rounding noise must not trip the limit. Existing values and stored data stay unchanged.

The project class is a data carrier, and the settings that govern time entries sit in it as plain properties. StartDate and EndDate, MaxWorkingTime and IsMaxWorkingTimeExceedable, IsDescriptionMandatory, IsTaskMandatory and DefaultTaskId are all bare get/set members. They hold the rules, but nothing next to them says how the rules combine. Code that wants to know whether an entry is acceptable has to know that DateTime.MinValue means no date, that a null limit means no limit, and that the exceedable flag switches the limit off.

The one derived value among them is IsProjectTimeLimited, and it answers a narrower question than its name suggests. It is true only when both StartDate and EndDate differ from DateTime.MinValue. A project with a start and no end is therefore reported as not time limited, although an entry before that start is clearly out of place. Changing the property would change what existing readers get, so I leave its expression alone, state the rule in its comment, and evaluate the two dates separately for the new check.

The answer should be more than a yes or no. A booking can be too early, lack a task and lack a description all at the same time, and a user who is told only the first reason has to correct and retry several times. A flags enum fits this: ProjectBookingObstacles has None for a fitting entry and one bit for each reason, so a caller can compare with None or pick out single reasons. It also leaves wording and translation to the user interface. Returning message strings would put user-facing text into a data class.

I considered throwing an exception on the first broken rule, but an entry that does not fit is an ordinary outcome while somebody is still typing, not a failure. I also prefer methods to further properties here. The check needs the entry's own values as input anyway, and methods do not add members to what XML or SOAP serialization writes for a project. For the same reason I add no instance fields; the only new member with a value is a private constant. The filters that hold ProjectStub arrays keep working with the same data.

Dates first. Take a StartDate of 1 March 2024, an EndDate left at DateTime.MinValue, and an entry on 28 February from 09:00 to 11:00. Today the only available answer is IsProjectTimeLimited, which is false, so a caller relying on it lets the entry pass. With the new check the day of the entry is earlier than the start day and the result contains BeforeStart. The missing end date adds nothing, because the end is only compared once it has been set.

An unset start needs no special case. Its value is DateTime.MinValue, and no day can lie before that, so the comparison is simply false. The end does need the explicit test, because without it every ordinary day would lie after the unset value. I compare the Date parts on both sides, so an EndDate stored at midnight still admits work during the whole of that day.

The end of an entry has its own trap. With an EndDate of 31 March, an entry from 22:00 until 00:00 on 1 April is work done entirely on the last day, yet its end carries the date of 1 April. Looking at the last tick inside the entry solves this: one tick before midnight is still 31 March, so nothing is reported. An entry running until 00:30 does reach the next day and gets AfterEnd. If the end is not after the start, which probably happens for a running entry, only the start is looked at, so an unset end causes no odd result and the subtraction cannot underflow.

For the working time limit the caller passes the time already booked and the additional time of the entry. The project does not know the booked total by itself, and computing it here would require the time entries, which are not this class's concern. The figures have to be in the same unit as MaxWorkingTime; the comment says that rather than asserting a unit. When an existing entry is being changed, its old duration must be left out of the booked total, otherwise it counts twice. That goes into the parameter description as well.

GetRemainingWorkingTime is useful on its own, since a screen may want to show what is left before anything is entered. It returns null when there is no limit and never goes below zero. The exceedable flag does not influence it, because the remaining amount is still information when overrunning is permitted; the flag only suppresses the obstacle. One consequence of the floor at zero is that an entry with no additional time is not rejected on a project that is already over its limit, which seems right to me because it makes nothing worse.

Doubles need a little care at the boundary. With a limit of 0.3, 0.1 already booked and 0.2 to add, the entry fills the project exactly, but 0.3 minus 0.1 comes out as 0.19999999999999998 and a bare comparison would call 0.2 too much. A tolerance of 0.000001 absorbs that while being far too small to matter for real working times. Adding 0.3 instead of 0.2 in the same situation still exceeds the limit. When the limit is null, the lifted comparison is false, so no obstacle arises.

The mandatory fields are simpler. IsDescriptionMandatory is a nullable bool, and I count only an explicit true as a demand. Null means the project makes no statement of its own; probably a wider setting applies then, and that remains a matter for the caller. A description consisting only of blanks counts as missing, since it gives nobody any information.

For the task I treat null and Guid.Empty alike, because the other identifiers in this class are non-nullable and Guid.Empty is the natural unset value there. If the entry names no task but the project has a DefaultTaskId, the requirement is met, as the default exists to step in. This is a judgement on my part, and it still has to be checked that saving an entry really applies the default in that case. The check does not verify that a given task belongs to the project; it only answers whether one is present.

A test should pin the combinations more than the single flags. One entry that is too early, has no task and no description on a project demanding both should yield exactly those three bits together. A project with default values should yield None for any entry. The end date wants three cases: midnight after the last day, half an hour later, and an unset end date. The limit wants the exact fill above, a clear overrun, the same overrun with the exceedable flag set, and no limit at all.

Beyond that, only the descriptions have to follow. The header comment should mention that the class now evaluates its booking settings as well as carrying them, and the properties whose null or unset meaning the check relies on deserve a sentence saying so. Their types, accessors and defaults remain as they are, so code that merely reads or fills a project notices no difference, and callers can move over to the new check one at a time.

@@ -4,7 +4,8 @@
  * SOAP serialization skip. Task and user relation lists are held as interface lists: the explicit
  * IProject members hand out the stored lists, while the public array members are built through
  * CloneCollection and wrap assigned arrays back into lists. ToAuditString reuses
- * GetProjectDisplayName.
+ * GetProjectDisplayName. GetBookingObstacles holds a planned time entry against the period, the
+ * working time limit and the mandatory fields that are kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
 namespace TellaLin.Dao.Projects
 {
     /// <summary>
+    /// Reasons why a time entry does not fit the settings of a project. Several reasons can apply
+    /// at once, so the values are combined as flags.
+    /// </summary>
+    [Flags]
+    public enum ProjectBookingObstacles
+    {
+        None = 0,
+
+        /// <summary>
+        /// The time entry starts on a day before the start date of the project.
+        /// </summary>
+        BeforeStart = 1,
+
+        /// <summary>
+        /// The time entry reaches a day after the end date of the project.
+        /// </summary>
+        AfterEnd = 2,
+
+        /// <summary>
+        /// The time entry needs more working time than the project has left.
+        /// </summary>
+        WorkingTimeExceeded = 4,
+
+        /// <summary>
+        /// The project demands a task, but neither the time entry nor the project names one.
+        /// </summary>
+        TaskMissing = 8,
+
+        /// <summary>
+        /// The project demands a description, but the time entry has none.
+        /// </summary>
+        DescriptionMissing = 16
+    }
+
+    /// <summary>
     /// Implements the <see cref="ProjectStub"/> used by UI <see cref="IProject"/>
     /// </summary>
     [Serializable]
@@ -38,6 +74,11 @@
         public const string DEFAULT_PROJECT = "NN";
 
         /// <summary>
+        /// Keeps rounding noise of double values from counting as exceeded working time.
+        /// </summary>
+        private const double WORKING_TIME_TOLERANCE = 0.000001;
+
+        /// <summary>
         /// Has no field of its own, so reading or writing ProjectId reads or writes the inherited
         /// Id.
         /// </summary>
@@ -69,7 +110,8 @@
         public string ProjectDescription { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is time limited.
+        /// Gets a value indicating whether this instance is time limited. This needs both dates; a
+        /// single date is still respected by GetBookingObstacles.
         /// </summary>
         /// <value><c>true</c> if this instance is time limited; otherwise, <c>false</c>.</value>
         public bool IsProjectTimeLimited => !StartDate.Equals(DateTime.MinValue) && !EndDate.Equals(DateTime.MinValue);
@@ -78,6 +120,12 @@
 
         public DateTime EndDate { get; set; }
 
+        // An unset StartDate is DateTime.MinValue, and no day lies before that.
+        private bool IsBeforeStart(DateTime moment) => moment.Date < StartDate.Date;
+
+        // The end date itself still belongs to the project.
+        private bool IsAfterEnd(DateTime moment) => !EndDate.Equals(DateTime.MinValue) && moment.Date > EndDate.Date;
+
         /// <summary>
         /// Explicit interface member that returns the stored list itself, so changes made through
         /// IProject act on this instance's tasks.
@@ -99,9 +147,24 @@
         /// </summary>
         public ProjectUserRelationStub[] UserRelations { get => userRelations == null ? null : userRelations.CloneCollection<ProjectUserRelationStub, IProjectUserRelation>().ToArray(); set => userRelations = value != null ? value.Cast<IProjectUserRelation>().ToList() : null; }
 
+        /// <summary>
+        /// Null means that the working time is not limited.
+        /// </summary>
         public double? MaxWorkingTime { get; set; }
 
         public bool IsMaxWorkingTimeExceedable { get; set; }
+
+        /// <summary>
+        /// Gives the working time that is left, never less than zero, or null without a limit.
+        /// IsMaxWorkingTimeExceedable has no influence on the result.
+        /// </summary>
+        /// <param name="bookedTime">Time booked so far, in the unit of MaxWorkingTime.</param>
+        public double? GetRemainingWorkingTime(double bookedTime) =>
+            MaxWorkingTime.HasValue ? Math.Max(0, MaxWorkingTime.Value - bookedTime) : (double?)null;
+
+        // Without a limit the remaining time is null and the comparison is false.
+        private bool ExceedsWorkingTime(double bookedTime, double additionalTime) =>
+            !IsMaxWorkingTimeExceedable && additionalTime > GetRemainingWorkingTime(bookedTime) + WORKING_TIME_TOLERANCE;
 
         public Guid CustomerId { get; set; }
 
@@ -155,15 +218,27 @@
 
         public BookingType BookingType { get; set; }
 
+        /// <summary>
+        /// Also satisfies IsTaskMandatory when a time entry names no task.
+        /// </summary>
         public Guid? DefaultTaskId { get; set; }
 
+        /// <summary>
+        /// Null means that the project itself does not demand a description.
+        /// </summary>
         public bool? IsDescriptionMandatory { get; set; }
 
+        private bool LacksDescription(string description) => IsDescriptionMandatory == true && string.IsNullOrWhiteSpace(description);
+
         public bool? ShowAccountingDetails { get; set; }
 
         public string SortContent { get; set; }
 
         public bool IsTaskMandatory { get; set; }
+
+        // Null and Guid.Empty both stand for no task.
+        private bool LacksTask(Guid? taskId) =>
+            IsTaskMandatory && taskId.GetValueOrDefault() == Guid.Empty && DefaultTaskId.GetValueOrDefault() == Guid.Empty;
 
         public bool? HasProjectTimesApproval { get; set; }
 
@@ -173,5 +248,35 @@
         /// </summary>
         public string ToAuditString() =>
             this.GetProjectDisplayName();
+
+        /// <summary>
+        /// Checks a planned time entry against the settings of this project and gives all reasons
+        /// that speak against it, or None when it fits.
+        /// </summary>
+        /// <param name="start">Start of the time entry.</param>
+        /// <param name="end">End of the time entry. If it is not after start, only start counts.</param>
+        /// <param name="bookedTime">Time booked so far without this entry, in the unit of MaxWorkingTime.</param>
+        /// <param name="additionalTime">Time of this entry, in the unit of MaxWorkingTime.</param>
+        /// <param name="taskId">Task of the time entry, if any.</param>
+        /// <param name="description">Description of the time entry, if any.</param>
+        public ProjectBookingObstacles GetBookingObstacles(DateTime start, DateTime end, double bookedTime, double additionalTime, Guid? taskId, string description)
+        {
+            // An entry that ends at midnight still belongs to the day before.
+            DateTime lastMoment = end > start ? end.AddTicks(-1) : start;
+            ProjectBookingObstacles obstacles = ProjectBookingObstacles.None;
+
+            if (IsBeforeStart(start))
+                obstacles |= ProjectBookingObstacles.BeforeStart;
+            if (IsAfterEnd(lastMoment))
+                obstacles |= ProjectBookingObstacles.AfterEnd;
+            if (ExceedsWorkingTime(bookedTime, additionalTime))
+                obstacles |= ProjectBookingObstacles.WorkingTimeExceeded;
+            if (LacksTask(taskId))
+                obstacles |= ProjectBookingObstacles.TaskMissing;
+            if (LacksDescription(description))
+                obstacles |= ProjectBookingObstacles.DescriptionMissing;
+
+            return obstacles;
+        }
     }
 }
